The unit of work can only commit through the blocking save(). Async callers, such as the scheduled reminder job, have no awaitable way to commit and no way to cancel before the write starts. Add an awaitable, cancellable save that every existing implementation supports without being changed.

Today the interface has exactly one non-repository member, void save(). Its own doc comment says there is no async form. Callers that do async work still have to end with the blocking _unitOfWork.save(). Both SendReminderEmail and TemplateService commit this way. The reminder job probably runs under Quartz, whose jobs return tasks. There it cannot await the commit or honour a cancellation request before writing.

The usual fix is to add another abstract member. That would break UnitOfWork, which implements IUnitOfWork and defines only save(). Instead I give the new member a default interface body. The body checks the token, calls save() and returns a completed task. Every current implementation keeps compiling and gets the new member for free. UnitOfWork can later override it with a truly asynchronous commit, probably by awaiting its context's async save. I keep the lowercase style of save() and call the new member saveAsync. Task appears as the name of a repository property in this interface, so I write the task and token types fully qualified. That avoids any confusion with that property and needs no new using. The token defaults to default, so a plain saveAsync() works.

Two comments become false and must change. The file header says save() is the only member that is not a repository. The save() summary says there is no async form. Both now mention saveAsync. The note that no row count is returned still holds for both members. save() keeps its signature and behaviour, so the existing calls to _unitOfWork.save() behave exactly as before.

Examples. A caller that awaits saveAsync() with no token gets save() run once and a completed task. Because the default body is synchronous, the work happens before the await returns. A caller that passes a token already cancelled gets an OperationCanceledException, and save() is never called, so nothing is written. Under the present code neither call compiles. A test should pin down both cases: a fake unit of work that counts save() calls should show one call for the first case and zero calls for the second.

@@ -2,9 +2,9 @@
  * Gathers one repository per entity set behind a single object, so callers reach every table
  * through it instead of building repositories themselves. All members except save() are read-only
  * properties. Each property returns the repository for one entity, from projects and floors
- * through template, schedule, subtask and the three BQ families. save() is the only member that is
- * not a repository, so writes staged through the repositories' Add, Remove and update calls meet
- * at this one object.
+ * through template, schedule, subtask and the three BQ families. save() and saveAsync() are the
+ * only members that are not repositories, so writes staged through the repositories' Add, Remove
+ * and update calls meet at this one object, committed either blocking or awaitable.
  */
 using Quartz;
 
@@ -63,9 +63,21 @@
         IStandaloneBQOutputRepository StandaloneBQOutput { get; }
         
         /// <summary>
-        /// Takes no arguments and returns nothing, so callers get no count of written rows and no
-        /// async form, unlike the repositories' async reads.
+        /// Takes no arguments and returns nothing, so callers get no count of written rows. Async
+        /// callers can use saveAsync instead.
         /// </summary>
         void save();
+
+        /// <summary>
+        /// Awaitable form of save(). Throws if the token is already cancelled, before anything is
+        /// written. The default body runs save() synchronously; implementations may override it
+        /// with a truly asynchronous commit.
+        /// </summary>
+        System.Threading.Tasks.Task saveAsync(System.Threading.CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            save();
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
     }
 }
